The per-thread keys in the stack trace snapshot describe what a blocked thread is waiting on by reason, recursion count and waiting thread ids, but never say which thread holds the object. When a process hangs, that is the first question, and a deadlock has to be guessed from the stacks.

For each blocked thread, the key should also say which threads hold the objects it waits on, where that is known, and should point out when the thread is part of a closed circle of waits, naming the threads in order. Keys of all other threads must stay as they are.

The key built for each blocked thread ends with a summary of its blocking objects. According to the comment above that block, each object renders as its reason, its recursion count and the ids of its waiting threads. The waiting threads are the less useful half of the picture: a blocked thread is itself probably among them, so the reader learns that thread 4 waits on something that thread 4 is waiting on. The owner, the thread that has to let go before anything moves, does not appear in that text.

That gap matters because this snapshot is attached to an exception bundle and probably read long after the process is gone. With no owner in the text, someone looking at a timeout has to match stack frames by eye and guess who entered which lock. A deadlock is worse, because nothing in the result states that two threads are waiting for each other.

ClrMD already has the information. A `BlockingObject` carries an `Owners` collection next to the `Waiters`, and `BlockingObject` lives in the `Microsoft.Diagnostics.Runtime` namespace that the code works with. I choose `Owners` over the single `Owner` property because a reader-writer lock can have several holders, and as I recall `Owner` refuses to answer in that case. The collection handles one holder and many in the same way.

I could put the owners into the existing rendering of each object, but I decide against it. That block sits in a try with an empty catch, so an owner that cannot be read would take the reason, recursion count and waiters down with it. It would also alter a text that somebody may already be matching on. Adding the owners as separate parts after the summary leaves the present text alone and limits the cost of a failure to the new text.

The owners are needed twice: once for the text of the thread itself, and once to follow the chain from thread to thread. The second use needs every thread's waits before the first key is built. So I gather them ahead of the loop into a lookup from waiting thread id to its waits. That calls for `threads` to be a list, since the ordered query would otherwise be evaluated once for the gathering and again for the loop. The order by managed thread id is unchanged.

Each gathered wait is a small `HeldWait` holding the waiter id, the reason as text and the owner ids. It has no reference back to ClrMD objects, so everything that can throw while reading the runtime is confined to two helpers, and the cycle search then runs on plain integers. I key the lookup by managed thread id because the ordering and the header part already use that id to stand for a thread, and it is what the reader sees.

A lookup also suits the missing case. Asking an `ILookup` for an id it does not hold gives an empty sequence, so a thread that waits for nothing, or an owner that is running freely, needs no special handling. For such a thread no owner part is produced, the search ends at once with an empty list, and the key is joined from exactly the parts it has today.

For the cycle I use a breadth-first search from the thread along the owners of whatever it waits on, remembering for each thread reached which waiter led to it. If the search comes back to the starting thread, walking those links backwards gives the shortest circle. A simple walk from owner to owner would be shorter code, but it cannot cope with a wait that has several owners, where one branch may lead nowhere and another may close the circle. The search ends in every case, because each id is recorded only once.

Take thread 4 blocked on a monitor held by thread 7, while thread 7 is blocked on a monitor held by thread 4. Today the key of thread 4 has the summary with its reason, recursion count and waiters, and the number 7 is not offered as the holder. With the new parts the same key goes on with "Monitor held by 7" and "Wait cycle: 4 -> 7 -> 4". The key of thread 7 gets "Monitor held by 4" and "Wait cycle: 7 -> 4 -> 7". Each key starts the circle at its own thread, so it can be read without the other.

Now add thread 5, blocked on another monitor that thread 4 holds. Its key gets "Monitor held by 4" but no cycle text. The search from 5 reaches 4, then 7, then finds 4 already recorded and runs out of threads without returning to 5. That is the answer I want: thread 5 is a victim of the deadlock and not a member of it, and its owner text already points to the thread whose key shows the circle.

A few edge cases need a decision. An owner entry may probably be null when the lock data names no live thread, so nulls are dropped, and an object with no owners left yields no text instead of an empty list of ids. If reading the owners of one object throws, that object counts as having no known owner and the others are still reported. If the blocking objects cannot be read at all, the waits gathered so far are returned, in line with the way the rest of the key survives a failing part.

A thread can also turn up as an owner of the very object it waits on, for example when it holds a reader lock and asks for the writer lock. I list it among the owners, since that is what the runtime says, but the search steps over such a link. The marker is about threads waiting for one another, and a one-thread circle would be an easy false alarm. The attach is also passive, so the process keeps running while it is read. A circle is therefore strong evidence and not proof, which is why the text says wait cycle and not deadlock.

The new words are plain literals, although the neighbouring texts come from `ConfigSet.PublishIcon` by number. Using that route would need new entries somewhere else, and the format is easy to follow where it stands. The remark about `Add` throwing on equal keys still holds. The file header lists what a key is made of, so it has to mention the owners and the cycle, and the comment on the summary should say where the owners have gone.

The search is the part worth pinning down in tests, because it depends only on ids: two threads in a circle, three in a circle, a thread that waits into a circle from outside, a wait with two owners where only one closes the circle, and a self-owned wait that gives nothing. An end-to-end test could start two threads that lock two objects in opposite order and check that both keys contain the cycle text, while an idle thread's key has neither new part. How dependably a passive attach reports owners on the supported runtimes still has to be checked there.

@@ -2,7 +2,8 @@
  * Attaches passively to the current process with ClrMD, walks its managed threads in order of
  * managed thread id, and builds a dictionary from a descriptive key per thread to that thread's
  * formatted stack frames. Each key joins a header carrying the thread id, the names of flag
- * properties that are true, the lock count and a blocking-object summary. The helpers catch their
+ * properties that are true, the lock count, a blocking-object summary, the ids of the threads that
+ * hold those objects and the cycle of waits the thread is part of, if any. The helpers catch their
  * own exceptions, so one failing property or frame costs only that piece of text, not the whole
  * snapshot.
  */
@@ -41,7 +42,10 @@
             // into a runtime below.
             using (var clrManager = ClrManager.AttachToProcess( System.Diagnostics.Process.GetCurrentProcess().Id, 5000, AttachFlag.Passive )) {
                 var clrRuntime = clrManager.ClrVersions.First().CreateRuntime();
-                var threads = clrRuntime.Threads.OrderBy(t => t.ManagedThreadId);
+                var threads = clrRuntime.Threads.OrderBy(t => t.ManagedThreadId).ToList();
+                // Gathered for all threads before the first key is built, because a cycle of waits
+                // can only be followed when the waits of the other threads are known too.
+                var heldWaits = threads.SelectMany( t => t.GetHeldWaits() ).ToLookup( w => w.WaiterId );
                 foreach ( var thread in threads ) {
                     var blockingObjList = new List<string>{ AspectHelper.PublishIcon( ConfigSet.PublishIcon(92664), thread.ManagedThreadId ) };
             
@@ -80,7 +84,8 @@
             
                     // Reading BlockingObjects may throw; the empty catch lets the thread still get
                     // a key, just without this part. Each object renders as its reason, recursion
-                    // count and the ids of its waiting threads.
+                    // count and the ids of its waiting threads. Its owners are added further down, so
+                    // that failing to read them cannot cost this part.
                     try {
                         if ((thread.BlockingObjects?.Count ?? 0) > 0)
                             blockingObjList.Add(DeviceEventArgs.PublishIcon(ConfigSet.PublishIcon(92690), string.Join(ConfigSet.PublishIcon(10685), thread.BlockingObjects.Select(obj => {
@@ -92,6 +97,14 @@
                     } catch {
                     }
             
+                    // One part per blocking object with a known owner, then the cycle. A thread that
+                    // waits for nobody gets neither.
+                    blockingObjList.AddRange( heldWaits[thread.ManagedThreadId].Select( w =>
+                        string.Format( "{0} held by {1}", w.Reason, string.Join( ", ", w.OwnerIds ) ) ) );
+                    var cycle = FindWaitCycle( thread.ManagedThreadId, heldWaits );
+                    if ( cycle.Count > 0 )
+                        blockingObjList.Add( "Wait cycle: " + string.Join( " -> ", cycle ) );
+            
                     var key = string.Join(ConfigSet.PublishIcon(3309), blockingObjList);
                     // Add throws if two threads produce the same key, which ends the walk and
                     // sends PublishIcon to its fallback entry.
@@ -99,6 +112,46 @@
                 }
             }
             return dict;
+        }
+        
+        /// <summary>
+        /// Searches breadth first from a thread to the owners of what it waits on, and returns the
+        /// shortest way back to that thread, or an empty list if there is none. Example: 4 waits for
+        /// 7 and 7 waits for 4, giving 4, 7, 4 for thread 4. A thread that merely waits for a member
+        /// of a cycle is not part of it. The process keeps running while it is read, so a cycle is
+        /// strong evidence of a deadlock but no proof.
+        /// </summary>
+        private static List<int> FindWaitCycle( int startId, ILookup<int, HeldWait> heldWaits ) {
+            var cycle = new List<int>();
+            // Maps each thread reached to the waiter that led to it. The start is left out, so it
+            // can be reached once more.
+            var reachedFrom = new Dictionary<int, int>();
+            var pending = new Queue<int>();
+            pending.Enqueue( startId );
+
+            while ( pending.Count > 0 ) {
+                var waiterId = pending.Dequeue();
+                foreach ( var ownerId in heldWaits[waiterId].SelectMany( w => w.OwnerIds ) ) {
+                    // A thread owning what it waits on itself is not waiting for another thread.
+                    if ( ownerId == waiterId || reachedFrom.ContainsKey( ownerId ) )
+                        continue;
+
+                    reachedFrom.Add( ownerId, waiterId );
+                    if ( ownerId != startId ) {
+                        pending.Enqueue( ownerId );
+                        continue;
+                    }
+
+                    cycle.Add( startId );
+                    for ( var id = waiterId; id != startId; id = reachedFrom[id] )
+                        cycle.Add( id );
+                    cycle.Add( startId );
+                    cycle.Reverse();
+                    return cycle;
+                }
+            }
+
+            return cycle;
         }
         
         /// <summary>
@@ -131,6 +184,50 @@
         }
         
         
+        /// <summary>
+        /// One object a thread is blocked on and the threads that hold it, reduced to plain values
+        /// so that the key text and the cycle search need not go back to the runtime.
+        /// </summary>
+        private sealed class HeldWait {
+            public int WaiterId { get; set; }
+            public string Reason { get; set; }
+            public int[] OwnerIds { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the blocking objects of the thread that have a known owner. If reading them fails
+        /// half way, those read so far are returned.
+        /// </summary>
+        private static List<HeldWait> GetHeldWaits( this ClrThread thread ) {
+            var waits = new List<HeldWait>();
+            try {
+                if ((thread.BlockingObjects?.Count ?? 0) == 0)
+                    return waits;
+
+                foreach ( var obj in thread.BlockingObjects ) {
+                    var ownerIds = GetOwnerIds( obj );
+                    if ( ownerIds.Length > 0 )
+                        waits.Add( new HeldWait { WaiterId = thread.ManagedThreadId, Reason = obj.Reason.ToString(), OwnerIds = ownerIds } );
+                }
+            }
+            catch {
+            }
+            return waits;
+        }
+
+        /// <summary>
+        /// Ascending ids of the owning threads, several for a shared lock; empty if no owner is
+        /// known or the owners cannot be read.
+        /// </summary>
+        private static int[] GetOwnerIds( BlockingObject obj ) {
+            try {
+                return obj.Owners.Where( owner => owner != null ).Select( owner => owner.ManagedThreadId ).Distinct().OrderBy( id => id ).ToArray();
+            }
+            catch {
+                return new int[0];
+            }
+        }
+
         /// <summary>
         /// Falls back to DisplayString alone, then to string.Empty, so a frame always produces some
         /// string.
